Listeners to the connection status event get the same notification whether the user disconnected a device or the connection dropped by itself. All they receive is a device whose connected flag is off, so an ordinary disconnect can easily be presented as a fault. Each notification should also say why the status changed: the device connected, it was disconnected in the normal way, or its connection was lost. A requested disconnect must never be reported as a loss, even when the gateway reports it too. Existing listeners, and code that builds the event arguments from a device alone, must keep working.

Today the event arguments carry a single thing, the Device. Both ways of going offline end in the same two steps: Disconnect sets IsConnected to false and raises the event, and the handler on the gateway's DeviceDisconnected does exactly the same with args.Device. The service knows which of the two happened, but drops that knowledge at the moment it raises the event.

That matters because the device view model already has a step for publishing that a connection was lost, and it looks at the device and its IsConnected flag. From the flag alone, a listener cannot tell a button press from a pulled cable. It would have to remember its own requests, which is awkward because the service is registered as a singleton and a disconnect may come from some other part of the program. The service is the right place to answer the question.

I considered a second event just for lost connections. It would leave listeners coordinating two events for one change of state, and each loss would either arrive twice or disappear from ConnectionStatusChanged. A reason on the existing arguments is smaller and keeps one stream of notifications. Three values are enough: Connected, Disconnected and ConnectionLost.

The simple version would have Disconnect pass Disconnected and the gateway handler always pass ConnectionLost. That fails if the gateway raises DeviceDisconnected for disconnects it was asked to make, which is plausible and still has to be checked in the gateway. In that case the report arrives while connectionGateway.Disconnect is running, before Disconnect has cleared the flag, so the device still looks connected. The handler therefore needs to know that a request is in progress.

So I keep a list of devices whose requested disconnect is under way. The device goes in before the gateway call and comes out in a finally block, so a gateway failure cannot leave it there and cause a later genuine loss to be misread. The InfrastructureException still travels up to the existing catch and becomes the same DomainException. A list rather than a hash set is deliberate: Device is mutable, and if its hash code depends on something that changes, a set could fail to find it again. The list will hold very few entries, so a linear search costs nothing worth mentioning.

The gateway probably reports from its own thread at times, so access to the list is locked, and the order of steps matters. The flag is cleared while the device is still in the list, and the handler looks in the list first and at the flag second. If the handler misses the device in the list because the request has just finished, it then finds the flag already false. Checking the flag before taking the lock would leave a small window in which a requested disconnect looks like a loss. Events are raised outside the lock, so a listener that calls back into the service does not run while the lock is held.

A gateway report for a device already marked as disconnected gets Disconnected, since there is no connection left to lose. This covers a report that arrives after Disconnect has returned, and also a repeated report of the same loss, where only the first one says ConnectionLost. It does assume that the gateway hands back the same Device object it was given; a separate copy with its own flag could still be misjudged when the report is late, and that is worth checking.

Take a device with IsConnected true and a gateway that reports during the call. Calling Disconnect now produces two notifications, both with the flag false and nothing else to go on. Afterwards there are still two, and both say Disconnected. If the same device drops without any request, there is one notification with the flag false today; afterwards there is still one, and it says ConnectionLost. I leave the number of notifications alone, because suppressing the duplicate is a separate decision.

The constructor that takes only a device stays and derives the reason from the flag: Connected when it is true, Disconnected when it is false. It never claims a loss, because the flag cannot prove one. It now reads the device, so a null argument would fail there, but the parameter is declared non-nullable. The opening comment says gateway disconnects are handled like explicit ones, which stops being true, so it has to change as well.

Tests should pin down Connected after a successful Connect, Disconnected after a plain Disconnect, and ConnectionLost for an unprompted gateway report. Beyond those, I want a fake gateway that raises its event inside Disconnect, expecting Disconnected both times, and one that throws InfrastructureException from Disconnect and later reports a drop, expecting ConnectionLost. A late report after a finished disconnect should give Disconnected.

@@ -4,7 +4,8 @@
  * ConnectionStatusChanged. Connect also stamps the connection time and saves the device through
  * the device mapper, while Disconnect changes only the in-memory flag and saves nothing. The
  * constructor subscribes to the gateway's own DeviceDisconnected event, so disconnects the gateway
- * reports are handled like explicit ones. Gateway and mapper failures of type
+ * reports also clear the flag and reach listeners. Each notification carries a reason that tells
+ * a lost connection from a requested disconnect. Gateway and mapper failures of type
  * InfrastructureException become DomainException.
  */
 using Domain.Application.Mappers;
@@ -15,20 +16,39 @@
 
 namespace Domain.Application.Services;
 
+public enum ConnectionStatusChangeReason
+{
+    Connected,
+    // Requested through the service, or reported for a device already marked as disconnected.
+    Disconnected,
+    // Reported by the gateway for a connected device without a request.
+    ConnectionLost
+}
+
 public class ConnectionStatusChangedEventArgs : EventArgs
 {
     public ConnectionStatusChangedEventArgs(Device device)
+        : this(device, device.IsConnected ? ConnectionStatusChangeReason.Connected : ConnectionStatusChangeReason.Disconnected)
+    {
+    }
+
+    public ConnectionStatusChangedEventArgs(Device device, ConnectionStatusChangeReason reason)
     {
         Device = device;
+        Reason = reason;
     }
 
     public Device Device { get; }
+
+    public ConnectionStatusChangeReason Reason { get; }
 }
 
 public class DeviceConnectionService : IDeviceConnectionService
 {
     private readonly IConnectionGateway connectionGateway;
     private readonly IDeviceMapper deviceMapper;
+    // Devices whose requested disconnect is in progress. Access only while locking the list.
+    private readonly List<Device> requestedDisconnects = new();
 
     public DeviceConnectionService(IConnectionGateway connectionGateway, IDeviceMapper deviceMapper)
     {
@@ -53,7 +73,7 @@
             // IsConnected true and a new date, and no event is raised.
             Update(device);
 
-            RaiseConnectionStatusChanged(device);
+            RaiseConnectionStatusChanged(device, ConnectionStatusChangeReason.Connected);
         }
         catch (InfrastructureException ex)
         {
@@ -70,9 +90,8 @@
     {
         try
         {
-            connectionGateway.Disconnect(device);
-            device.IsConnected = false;
-            RaiseConnectionStatusChanged(device);
+            DisconnectOnRequest(device);
+            RaiseConnectionStatusChanged(device, ConnectionStatusChangeReason.Disconnected);
 
         }
         catch (InfrastructureException ex)
@@ -85,13 +104,47 @@
     {
         connectionGateway.DeviceDisconnected += delegate (object? sender, DeviceDisconnectedEventArgs args)
         {
+            ConnectionStatusChangeReason reason = GetReportedDisconnectReason(args.Device);
             args.Device.IsConnected = false;
-            RaiseConnectionStatusChanged(args.Device);
+            RaiseConnectionStatusChanged(args.Device, reason);
         };
     }
 
-    private void RaiseConnectionStatusChanged(Device device)
+    private void DisconnectOnRequest(Device device)
     {
-        ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(device));
+        lock (requestedDisconnects)
+        {
+            requestedDisconnects.Add(device);
+        }
+
+        try
+        {
+            connectionGateway.Disconnect(device);
+            // Cleared before the device leaves the list, so a report never sees it as lost.
+            device.IsConnected = false;
+        }
+        finally
+        {
+            lock (requestedDisconnects)
+            {
+                requestedDisconnects.Remove(device);
+            }
+        }
+    }
+
+    private ConnectionStatusChangeReason GetReportedDisconnectReason(Device device)
+    {
+        lock (requestedDisconnects)
+        {
+            // The list is checked before the flag, in step with DisconnectOnRequest.
+            return requestedDisconnects.Contains(device) || !device.IsConnected
+                ? ConnectionStatusChangeReason.Disconnected
+                : ConnectionStatusChangeReason.ConnectionLost;
+        }
+    }
+
+    private void RaiseConnectionStatusChanged(Device device, ConnectionStatusChangeReason reason)
+    {
+        ConnectionStatusChanged?.Invoke(this, new ConnectionStatusChangedEventArgs(device, reason));
     }
 }
